The Office 2007 look only works on light bars. Every highlight it draws is pure white: the background gradient, the gloss and inner border of buttons, and the second line of a separator. On a charcoal or navy bar this gives a glaring white sheen and hard white lines, and light text over the white part of the gradient is hard to read. Dark bars and dark buttons should get a highlight that suits their own colour, without a visible jump while a button's colour changes. Bars and buttons in light colours must look exactly as they do today.

The visualiser shades everything between a surface colour and a highlight, and today the highlight is the constant Color.White. Initialise sets topEndColor to white whatever pButtonBar.BackColor is, DrawSeparator draws its second line with Pens.White, and CreateDrawingTools uses white for both the gradient end and the inner border pen. The surface colour is respected everywhere, but the highlight never looks at it.

On a pale bar that is right, because white is only a small step from the surface. On a dark bar it is a jump across nearly the whole range. With a BackColor of (45, 45, 48) the gradient runs between that charcoal and (255, 255, 255), and a separator pairs its darker line with a pure white one. Anyone choosing a dark bar probably also chooses a light ForeColor, so text suffers wherever the gradient approaches white.

The remedy is to derive the highlight from the colour being shaded. Color.GetBrightness gives a value from 0 to 1, and at 0.5 or above I return Color.White itself, so light surfaces keep exactly the colours they have. Below that I move the surface colour part of the way towards white, channel by channel. That keeps a little of the hue, so a navy bar gets a bluish sheen and not a neutral grey one.

A plain switch at the threshold, white on one side and a fixed dim tint on the other, would be shorter. I avoid it because buttons are painted from color.CurrentColor and color.CurrentOpacity, whose names suggest values that change during an animation. A colour crossing the threshold would then make the gloss snap. I want the result to meet white at the threshold, so the share of white grows from 0.15 at black towards 1 at brightness 0.5. Squaring the ratio keeps really dark surfaces subdued, where a straight line would still leave charcoal rather bright.

Working through charcoal: (45, 45, 48) has brightness 93/510, about 0.182. Divided by 0.5 and squared that is about 0.133, so the share of white is about 0.263 and the highlight becomes (100, 100, 102) where it is now (255, 255, 255). Pure black gives a share of 0.15 and a highlight of (38, 38, 38), so there is still some relief to see. Near the threshold, (127, 127, 127) gives (254, 254, 254), one step from the white that (128, 128, 128) receives. A pale blue such as (191, 219, 255) has brightness of about 0.87 and stays at plain white.

The bar and its items need separate decisions. It would be simpler to work out one highlight from BackColor and reuse it for buttons, but a bright hover colour on a dark bar would then fade into a dull grey instead of the white gloss it has now. So CreateDrawingTools asks for the highlight of color.CurrentColor, and the same value feeds both the gradient and innerBorderPen. CurrentOpacity is still applied as the alpha in both, so the fade itself is unaffected. The outer border is derived from the current colour already and needs nothing.

The separator belongs to the bar, so its second line should use the bar's highlight. Pens.White is a shared system pen that needs no care, but a computed colour needs a pen of its own. I keep it next to pLinePen and rebuild it in Initialise with the same dispose-then-create pattern, because building a pen on every separator draw would be wasteful. It can reuse topEndColor, which guarantees that the separator and the background agree. The class comment already asks for Initialise to run again when the colour changes, so the new pen follows the same rule, and that comment should speak of line pens in the plural.

Color.Transparent deserves a check, since it is a legitimate BackColor for this control. Its red, green and blue are all 255, so its brightness is 1 and it takes the white branch. GetBrightness ignores alpha, so a partly transparent button colour is judged by its channels alone, and the highlight comes back opaque before CurrentOpacity is applied. That matches how white is treated now.

The visualiser is created with no arguments, and that should go on working, so I add no constructor parameter and no setting. Dark bars simply look better. The visible consequence is that any existing bar or button with brightness under 0.5 changes appearance, including a pressed or hovered state if its colour happens to be that dark. That is the intent, but the darker state colours are still worth checking by eye.

Tests should pin the colour rule first: white for brightness of 0.5 and above and for Color.Transparent, (100, 100, 102) for charcoal, (38, 38, 38) for black, and no step larger than a level or so around mid grey. Beyond that, rendering a horizontal and a vertical bar to a bitmap and sampling the second separator line would show that both orientations use the new pen. Calling Initialise again after changing BackColor from light to dark should change that sampled colour too.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Office 2007-style visualiser for a ButtonBar. Initialise must run after AttachButtonBar and
 	/// again whenever the bar's bounds, colour or overflow item change, because the background
-	/// brush, line pen and chevron rectangle are cached.
+	/// brush, line pens and chevron rectangle are cached.
 	/// </summary>
 	internal class ButtonBarVisualiserOffice2007 : IButtonBarVisualiser
 	{
@@ -16,8 +16,13 @@
 		private ButtonBar pButtonBar;
 		private Brush pBackgroundBrush;
 		private Pen pLinePen;
+		private Pen pHighlightPen;
 		private Rectangle pChevronRectangle;
 		private int ROUNDING = 3;
+		// Surfaces at or above this brightness are highlighted with plain white.
+		private const float DARK_THRESHOLD = 0.5f;
+		// The share of white that is left in the highlight of a black surface.
+		private const float MINIMUM_HIGHLIGHT = 0.15f;
 		#endregion
 
 		#region IButtonBarVisualiser Members
@@ -91,7 +96,7 @@
 		/// </summary>
 		public void Initialise()
 		{
-			Color topEndColor = Color.White;
+			Color topEndColor = this.GetHighlightColor(pButtonBar.BackColor);
 			Color botEndColor = pButtonBar.BackColor;
 
 			if (pBackgroundBrush != null)
@@ -107,6 +112,12 @@
 				pLinePen.Dispose();
 
 			pLinePen = new Pen(lineColor);
+
+			if (pHighlightPen != null)
+				pHighlightPen.Dispose();
+
+			// Separators use the same highlight as the background gradient.
+			pHighlightPen = new Pen(topEndColor);
 
 			// If there is no overflow item, the chevron rectangle stays empty.
 			pChevronRectangle = Rectangle.Empty;
@@ -180,12 +191,12 @@
 			{
 				if (pButtonBar.Orientation == ButtonBarOrientation.Horizontal)
 				{
-					// A dark line with a white line offset by 1 pixel gives an etched look. The
+					// A dark line with a highlight line offset by 1 pixel gives an etched look. The
 					// end points are pulled in so the line stays clear of the edges.
 					graphics.DrawLine(pLinePen, item.StartPoint.X, item.StartPoint.Y + 1,
 						item.EndPoint.X, item.EndPoint.Y - 2);
 
-					graphics.DrawLine(Pens.White, item.StartPoint.X + 1, item.StartPoint.Y + 2,
+					graphics.DrawLine(pHighlightPen, item.StartPoint.X + 1, item.StartPoint.Y + 2,
 						item.EndPoint.X + 1, item.EndPoint.Y - 1);
 				}
 				else
@@ -193,7 +204,7 @@
 					graphics.DrawLine(pLinePen, item.StartPoint.X + 1, item.StartPoint.Y,
 						item.EndPoint.X - 2, item.EndPoint.Y);
 
-					graphics.DrawLine(Pens.White, item.StartPoint.X + 2, item.StartPoint.Y + 1,
+					graphics.DrawLine(pHighlightPen, item.StartPoint.X + 2, item.StartPoint.Y + 1,
 						item.EndPoint.X - 1, item.EndPoint.Y + 1);
 				}
 			}
@@ -308,9 +319,11 @@
 			else
 				brushBounds = Rectangle.FromLTRB(bounds.Left, pButtonBar.ButtonBarBounds.Top, bounds.Right, pButtonBar.ButtonBarBounds.Bottom);
 
-			// The white highlight fades with CurrentOpacity, while the base colour is used as it
-			// is.
-			Color topEndColor = Color.FromArgb(color.CurrentOpacity, Color.White);
+			// The highlight suits the item's own colour, not the bar's, so a bright item on a dark
+			// bar keeps its white gloss. It fades with CurrentOpacity, while the base colour is
+			// used as it is.
+			Color highlightColor = this.GetHighlightColor(color.CurrentColor);
+			Color topEndColor = Color.FromArgb(color.CurrentOpacity, highlightColor);
 			Color botEndColor = color.CurrentColor;
 
 			backgroundBrush = this.CreateBrush(false, depressed, brushBounds, topEndColor, botEndColor);
@@ -318,7 +331,41 @@
 			Color borderColor = ColorManagement.ModifyIntensity(color.CurrentColor, 0.75f);
 
 			outerBorderPen = new Pen(Color.FromArgb(color.CurrentOpacity, borderColor));
-			innerBorderPen = new Pen(Color.FromArgb(color.CurrentOpacity, Color.White));
+			innerBorderPen = new Pen(Color.FromArgb(color.CurrentOpacity, highlightColor));
+		}
+
+		/// <summary>
+		/// Gets the highlight colour that suits a surface.
+		/// </summary>
+		/// <param name="baseColor">The colour of the surface.</param>
+		/// <returns>White for a light surface, otherwise a softer tint of the surface colour.</returns>
+		private Color GetHighlightColor(Color baseColor)
+		{
+			float brightness = baseColor.GetBrightness();
+
+			if (brightness >= DARK_THRESHOLD)
+				return Color.White;
+
+			// The share of white reaches 1 at the threshold, so a colour that is animated across
+			// it does not jump. Squaring the ratio keeps very dark surfaces subdued.
+			float ratio = brightness / DARK_THRESHOLD;
+			float share = MINIMUM_HIGHLIGHT + (1f - MINIMUM_HIGHLIGHT) * ratio * ratio;
+
+			return Color.FromArgb(
+				BlendTowardsWhite(baseColor.R, share),
+				BlendTowardsWhite(baseColor.G, share),
+				BlendTowardsWhite(baseColor.B, share));
+		}
+
+		/// <summary>
+		/// Moves a colour component towards white.
+		/// </summary>
+		/// <param name="component">The component, from 0 to 255.</param>
+		/// <param name="share">The share of white, from 0 to 1.</param>
+		/// <returns></returns>
+		private static int BlendTowardsWhite(int component, float share)
+		{
+			return component + (int)((255 - component) * share);
 		}
 
 		/// <summary>
